The bank list that includes deleted custom banks leaves out a deleted standard bank even when an existing record still uses it, so an edit form cannot offer that record's own bank. Callers should be able to keep one particular bank in the list.

GetBankWithCustomListList keeps a bank with country code "th" if it is not deleted, or if it is deleted and custom. A deleted standard bank fails both halves. That suits a form for a new record, but cheques' bank accounts and credit cards hold a BankId that can outlive the bank's place in the list. A picker filled from this method then probably has no entry for the saved value, and the user may have to choose a different bank just to save something unrelated.

I want the caller to pass the id of the bank its record already uses, and the filter to accept that bank as well. Letting every deleted bank through would be simpler, but it would offer retired banks to everyone. Fetching the missing bank separately and appending it would put it after the sort, whereas a third alternative in the filter leaves it in its normal OrderNumber position and lets the same ForEach set its logo URL. This variant never uses the cache, so a list that depends on one record cannot end up being served to another.

Take bank 7 with country code "th", IsDelete true and IsCustomBank false. Today the condition is false and the bank is dropped. With 7 passed in, the id comparison is true and it is listed. With null it is still dropped, because no bank's Id equals null. The call without arguments passes null, so it keeps returning what it returns now. Taking a nullable id also means a form with no bank chosen yet needs no branch of its own.

The country condition still applies to the kept bank, so an id belonging to another country adds nothing, and neither does an unknown id. A bank that already qualifies is not listed twice, since this is one filter and not two merged lists. Tests should pin down those cases, the null case, and the position of a kept bank between its neighbours. The comments describing which deleted banks are included need to mention the new case too.

@@ -1,8 +1,8 @@
 /*
  * Reads bank reference records and adds their logo URLs and a custom-bank flag for the banking
  * logic. GetBankList can serve the bank list from a Redis cache when the feature toggle is on,
- * filling that cache after a database read; the variant that includes deleted custom banks never
- * uses the cache.
+ * filling that cache after a database read; the variant that includes deleted custom banks, and on
+ * request one other deleted bank, never uses the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,21 @@
 
         public IList<Bank> GetBankWithCustomListList()
         {
+            return GetBankWithCustomListList(null);
+        }
+
+        /// <summary>
+        /// Same list, but the bank with id keepBankId stays in it even when it is deleted, so a
+        /// record that already uses that bank can still show it. Null keeps no extra bank.
+        /// </summary>
+        public IList<Bank> GetBankWithCustomListList(int? keepBankId)
+        {
             string CountryCode = "th";
 
-            // Keeps undeleted banks plus deleted ones that are custom, ordered by OrderNumber,
-            // then non-custom before custom.
+            // Keeps undeleted banks plus deleted ones that are custom or match keepBankId, ordered
+            // by OrderNumber, then non-custom before custom.
             var list = _bankHandler.GetQuery(b => b.CountryCode == CountryCode
-            && (!b.IsDelete || ((b.IsDelete && b.IsCustomBank) == true))
+            && (!b.IsDelete || ((b.IsDelete && b.IsCustomBank) == true) || b.Id == keepBankId)
             ).OrderBy(o => o.OrderNumber).ThenBy(o => o.IsCustomBank).ToList();
 
             list.ForEach(f => f.Url = GetLogoUrl(f));
